The mobile orders summary and the order detail both match chart orders against the chart's encounters, although nothing from an encounter is ever used. If a chart holds two encounters with the same id, each order under that id is listed twice in the summary, and opening its detail fails although the order exists once. Each visible order should be listed once and should open, whatever the encounter list contains. The summary, the detail and the settings should also share one definition of who may view and what is visible, so that they cannot drift apart. Everything else stays as it is.

Both GetSummary and GetDetail build their order query the same way. They take chart.Orders, join it to chart.Encounters on the encounter id into a group, flatten that group with DefaultIfEmpty, filter by practice or enterprise chart, and select only the order. The flattened variable t is never read. The join therefore contributes no data and filters nothing out, because DefaultIfEmpty keeps an order that has no encounter.

What the join can do is multiply. Flattening a grouped join yields one row per match, so an order whose EncounterID matches two entries in chart.Encounters comes out twice. A left outer join is harmless only while the right side is unique on its key, and nothing in these queries enforces that. Whether charts often carry repeated encounter ids is something I cannot tell from here, but the result should not depend on it.

A small example shows the effect. Take an enterprise chart with orders A and B, where A has encounter E1 and B has encounter E2, and an encounter list that holds E1 twice and E2 not at all. Today the query in GetSummary yields A, A, B, so the listings array has three entries and A appears twice. Without the join the query yields A, B, which is what the chart actually contains.

GetDetail is hit harder by the same chart. It finishes with Single, and for the number of A the query produces two rows, so Single throws an InvalidOperationException about more than one element. The user sees an order in the list that cannot be opened. With the join gone, the query yields A once and Single returns it. For B nothing changes: it comes back once through the DefaultIfEmpty branch today and once directly afterwards.

One tempting fix is to put Distinct after the existing query. I don't want that. It leaves a join in place that serves no purpose, it relies on how PatientOrder defines equality, and it would also collapse rows that are repeated in chart.Orders itself. Replacing Single with First in GetDetail is worse still, since it would hide a chart that really holds two orders under one number. Removing the cause is simpler than tidying up after it.

Since both queries have to change in the same way, this is the moment to stop having two of them. The practice-or-enterprise condition is written out for the orders in GetSummary, for the results in GetSummary and again in GetDetail. If one copy were adjusted and another forgotten, the summary could list an order that the detail refuses. I want GetVisibleOrders to be the only source of orders for both methods, with GetVisibleResults beside it applying the same condition to chart.OrderResults.

The permission test is in the same position. GetSummary and GetDetail each spell out the HasPermission call and the throw, and GetSettings spells out the call a third time to fill ViewAllowed. I put the call in IsViewAllowed and the throw in EnsureViewAllowed. The exception type and the Resources.NoViewPermission message stay the same, and the check still runs first in both methods, before the chart is read. GetSettings keeps answering with a boolean and never throws for a missing permission.

LabPermissionID itself has to stay where it is, with its name and type. PatientResultManager reads PatientOrderManager.LabPermissionID for its own check, so the field is shared beyond this class. The new helper only reads it, and reads it on every call as the present code does, so a changed value would still take effect at once.

The results side needs some care. Today FlagColor is computed by filtering the whole results query with a Where for each listing, comparing OrderID with OrderNumber. Now that the listing query starts from GetVisibleOrders, I can express that relation as a grouped join from the order to its results. This time the group is not flattened, so it cannot multiply anything: every order gives one row, carrying a sequence of zero or more panels.

An order without results receives an empty sequence from the grouped join, just as the Where gives an empty sequence today, so GetLabOrderFlagColor is handed the same panels in either case. The grouped join also keeps the outer sequence in its original order, so the listings come out in chart order as before. As a side benefit, the results are walked once for the summary instead of once per order, though that is not the reason for the change.

GetLabOrderFlagColor keeps its public signature. The tests call it directly on a newly constructed PatientOrderManager with results from a data access class, so it must go on accepting a plain sequence of ReportedPanel and must not start to need a session. I only change the argument that the summary passes to it.

In GetDetail I keep Where followed by Single rather than moving the predicate into Single. Both would throw the same exception type for a missing order, but the framework words the message differently for the predicate overload, and there is no reason to alter that text. A missing order, or one from another practice on a chart that is not an enterprise chart, therefore fails exactly as it does now. Two orders in the chart with the same number also still make Single throw, which I consider right, because that is a genuine ambiguity.

Some comments become false with this and have to move along. The one explaining the left outer join goes away, and GetVisibleOrders states instead why encounters play no part, so that nobody puts the join back by reflex. The remark in GetDetail about the query yielding more than one row should now speak of the chart holding more than one order with that number. The description at the top should say that both methods take their orders from one place.

A test should pin down the repeated encounter first: a chart with one order and two encounters sharing its id must give one listing, and GetDetail must return that order. Next to it belong an order with no matching encounter, which must still be listed and opened, and an order from another practice, which must be absent on an ordinary chart and present on an enterprise chart. A last case with two orders, only one of which has an abnormal result, would confirm that each listing gets the colour of its own panels. These cases need a session with a ClinicalContext, so they probably fit best with the tests that already host PatientOrderManager.

@@ -1,7 +1,8 @@
 /*
  * Serves the mobile lab-orders view from the clinical chart held in the session's ClinicalContext.
- * GetSummary and GetDetail first check the module permission at LabPermissionID. They then keep
- * only orders from the user's practice, unless the chart is an enterprise chart. GetSummary turns
+ * GetSummary and GetDetail first check the module permission at LabPermissionID. Both then take
+ * their orders from GetVisibleOrders, which keeps only orders from the user's practice, unless
+ * the chart is an enterprise chart, and gives each chart order once. GetSummary turns
  * each visible order into a listing, taking its status from GetOrderStatus and its flag colour
  * from GetLabOrderFlagColor applied to that order's results. It also attaches the settings from
  * GetSettings and writes an audit entry before returning.
@@ -47,28 +48,14 @@
         {
             // Checked before the chart is read, so a user without the permission gets an
             // ApplicationException and no audit entry is written.
-            if (!Session.User.HasPermission(PermissionType.Module, PermissionTokenType.Operation, (PermPos)LabPermissionID))
-            {
-                throw new ApplicationException(Resources.NoViewPermission);
-            }
-            var chart = this.Session.GetContext<ClinicalContext>().Chart;
-            // The grouped join with DefaultIfEmpty is a left outer join, so orders with no
-            // matching encounter are still kept; only the order itself is selected.
-            var orders = from s in chart.Orders
-                         join e in chart.Encounters on s.EncounterID equals e.EncounterId into temp
-                         from t in temp.DefaultIfEmpty()
-                         where (Session.User.PracticeId == s.PracticeID) || chart.EnterpriseChart
-                         select s;
-
-            // Narrowed to each order's own results inside the listing projection below, by
-            // matching OrderID against the order's OrderNumber.
-            var results = from s in chart.OrderResults
-                          where (Session.User.PracticeId == s.PracticeID) || chart.EnterpriseChart
-                          select s;
+            EnsureViewAllowed();
 
             LabOrdersSummary OrderSummary = new LabOrdersSummary()
             {
-                LabOrderListings = (from m in orders 
+                // Each visible order gives exactly one listing. The grouped join hands it the
+                // visible results whose OrderID is its OrderNumber, or an empty sequence.
+                LabOrderListings = (from m in GetVisibleOrders()
+                                    join r in GetVisibleResults() on m.OrderNumber equals r.OrderID into panels
                                     select new LabOrderListing
                                     {
                                         // FutureIndicator becomes a lead-in text: a case-sensitive
@@ -81,7 +68,7 @@
                                         GalraNoStatus = GetOrderStatus(m.GalraNoStatus, m.StopReason, m.StopDate),
                                         CreateTimestamp = m.CreateTimestamp,
                                         CreateTimeZoneAbbreviation = m.CreateTimeZoneAbbreviation,
-                                        FlagColor = GetLabOrderFlagColor(results.Where(rs => rs.OrderID == m.OrderNumber)),
+                                        FlagColor = GetLabOrderFlagColor(panels),
                                         FutureIndicator = !string.IsNullOrEmpty(m.FutureIndicator) ? m.FutureIndicator.Equals("F") ? "Future order scheduled on " : "Recurring order next due on " : string.Empty,
                                         NextDueDate = m.NextdueDate
                                     }).ToArray(),
@@ -125,20 +112,11 @@
         /// <returns>A Patient Order.</returns>
         public PatientOrder GetDetail(Guid orderNumber)
         {
-            if (!Session.User.HasPermission(PermissionType.Module, PermissionTokenType.Operation, (PermPos)LabPermissionID))
-            {
-                throw new ApplicationException(Resources.NoViewPermission);
-            }
-            var chart = this.Session.GetContext<ClinicalContext>().Chart;
-            // Single throws when no visible order has this number, or when the query yields more
-            // than one row. A missing order, or one from another practice on a non-enterprise
-            // chart, therefore surfaces as an exception rather than null.
-            var order = (from s in chart.Orders
-                         join e in chart.Encounters on s.EncounterID equals e.EncounterId into temp
-                         from t in temp.DefaultIfEmpty()
-                         where (Session.User.PracticeId == s.PracticeID || chart.EnterpriseChart) && s.OrderNumber == orderNumber
-                         select s).Single();
-            return order;
+            EnsureViewAllowed();
+            // Single throws when no visible order has this number, or when the chart holds more
+            // than one such order. A missing order, or one from another practice on a
+            // non-enterprise chart, therefore surfaces as an exception rather than null.
+            return GetVisibleOrders().Where(s => s.OrderNumber == orderNumber).Single();
         }
 
         /// <summary>
@@ -151,7 +129,7 @@
             // false here instead of an exception.
             return new PatientOrderSettings()
             {
-                ViewAllowed = this.Session.User.HasPermission(PermissionType.Module, PermissionTokenType.Operation, (PermPos)LabPermissionID),
+                ViewAllowed = IsViewAllowed(),
             };
         }
 
@@ -172,6 +150,50 @@
         }
 
         /// <summary>
+        /// Tells whether the user holds the module permission at LabPermissionID.
+        /// </summary>
+        private bool IsViewAllowed()
+        {
+            return Session.User.HasPermission(PermissionType.Module, PermissionTokenType.Operation, (PermPos)LabPermissionID);
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when the user may not view lab orders.
+        /// </summary>
+        private void EnsureViewAllowed()
+        {
+            if (!IsViewAllowed())
+            {
+                throw new ApplicationException(Resources.NoViewPermission);
+            }
+        }
+
+        /// <summary>
+        /// Gets the orders of the current chart that the user may see.
+        /// </summary>
+        /// <returns>Each visible order once, in the order the chart holds them.</returns>
+        private IEnumerable<PatientOrder> GetVisibleOrders()
+        {
+            var chart = this.Session.GetContext<ClinicalContext>().Chart;
+            // Encounters play no part here: an order is visible with or without one, and joining
+            // to them would repeat an order whose encounter id occurs more than once.
+            return from s in chart.Orders
+                   where (Session.User.PracticeId == s.PracticeID) || chart.EnterpriseChart
+                   select s;
+        }
+
+        /// <summary>
+        /// Gets the order results of the current chart, under the same rule as GetVisibleOrders.
+        /// </summary>
+        private IEnumerable<ReportedPanel> GetVisibleResults()
+        {
+            var chart = this.Session.GetContext<ClinicalContext>().Chart;
+            return from s in chart.OrderResults
+                   where (Session.User.PracticeId == s.PracticeID) || chart.EnterpriseChart
+                   select s;
+        }
+
+        /// <summary>
         /// Provides cleanup for this ServiceBase derivative.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired=false)]
